The header control reads the city from the encrypted `City` query value and converts the decrypted text straight to a number. If that value is garbled, truncated or otherwise unreadable, the conversion throws and the page fails. The control sits in the main template, so every page is affected. A value that decodes to zero or a negative number is accepted too. It is then shown and saved in the city cookie.

A `City` value that does not decode to a positive city ID should be ignored. The saved cookie, and then the site default, should apply as they already do when no `City` value is given.

Today `Page_Init` picks the current city in three tiers. If `Request.QueryString["City"]` is neither null nor empty, it decrypts that value with `PublicFunction.DESDecrypt` and passes the result to `Convert.ToInt32`. It does this three separate times: once for the label text, once for `SaveDefaultCityCookie`, and once for `currentCityID`. Otherwise it uses the cookie if `GetDefaultCityCookie()` is positive. Failing that, it uses `ValteLinSystemInfo.DefaultCityID`. Only the query tier is unguarded. Whatever comes out of decryption is trusted to be a number.

That trust breaks easily. A query value mangled by a mail client, cut short when copied, or left over from an old link can make `DESDecrypt` throw, or make it return text that is not an integer. In the second case `Convert.ToInt32` throws a `FormatException`. Nothing in `Page_Init` catches either one. The master template declares this control as `Head1`, so the failure is not limited to one page. Any page that carries a bad `City` value errors out. The logoff handler redirects to `Request.Url.ToString()`, which keeps the query string, so logging off from such a URL lands on the same broken page.

There is a quieter flaw as well. The comment says the cookie is used only "if it is positive", but no such rule applies to the query value. Suppose `City` decrypts to "0" or "-5". That number is passed to `GetCityByID`, written to the cookie, and exposed through `CurrentCityID`. Pages that read `CurrentCityID` in `Page_Load` then work with a city ID that the rest of the resolution logic treats as "no city". On the next visit the cookie holds 0, so the site default wins, and the user's page suddenly shows a different city than the one they just saw.

The fix is to treat the query value the way the cookie is already treated: use it only when it yields a positive ID, and fall through otherwise. I will move the reading of the query value into one private method. It returns the city ID, or 0 when the value is missing, cannot be decrypted, does not parse, or is not positive. With a single number in hand, the three tiers collapse into two `if (cityID <= 0)` fallbacks. Label text, cookie save and `currentCityID` are then set once, from one variable.

I considered wrapping the existing query branch in a try/catch and leaving the nested if/else as it is. That would stop the crash, but the fallback from the catch would have to repeat the whole cookie-then-default block. It also would not address the non-positive case. The three duplicated decrypt calls would stay too, and each of them can fail on its own. A resolver that returns 0 for "unusable" fits the shape the code already has. The cookie tier already uses `> 0` as its test, so the same test for the query tier keeps the rule uniform.

Inside the helper I use `String.IsNullOrEmpty` in place of the double `Convert.ToString(...) != ""` / `!= null` check, which means the same thing. I wrap the decrypted result in `Convert.ToString` so it keeps working whatever `DESDecrypt` is declared to return; it is probably a string already. I parse with `int.TryParse`, which accepts the same plain integer text as `Convert.ToInt32(string)` but reports failure instead of throwing. The decrypt call sits in a try/catch that returns 0. What `DESDecrypt` throws on bad ciphertext is probably a cryptographic or format exception, but that still has to be checked, so I catch `Exception` and keep the catch to that one call.

Behaviour for good input stays the same. Take `City` decrypting to "12". Before, the label showed `GetCityByID(12)`, the cookie was saved as 12, and `CurrentCityID` was 12. After, the helper returns 12, neither fallback fires, and the same three things happen in the same order: lookup, then cookie save, then field. With no `City` value and a cookie of 7, both versions use 7. With neither, both use `DefaultCityID`.

Now the bad cases. With `City=abc`, the old code throws before the label is ever set. The new helper returns 0, so the cookie (say 7) is used and saved, and the page renders. With `City` decrypting to "0", the old code shows city 0 and overwrites the cookie with 0. The new code ignores it and keeps the visitor's cookie city. It falls back to the default only if there is no positive cookie.

The comment above the resolution block describes the order of the tiers and has to say that the query value must decode to a positive ID. It should also say the cookie is written once with the chosen ID, and that an unreadable value is ignored. The `CurrentCityID` summary says the value is set in `Page_Init`. I will add that a bad query value never reaches it, since pages depend on that property. `CurrentCityID` and `Head1` keep their names and types, and pages reading the property in `Page_Load` see no change for valid input. The login and logoff panel logic is untouched.

A test should pin down four cases. A valid encrypted positive ID must still win over an existing cookie. A garbage `City` value must not throw and must fall back to the cookie. A value that decrypts to "0" or a negative number must fall back the same way and must not overwrite a positive cookie. With no usable query value and no positive cookie, the site default must be shown, saved and returned from `CurrentCityID`.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Set in Page_Init and 0 before that. Pages read it in Page_Load through
-        /// Page.Master.Master.FindControl("Head1").
+        /// Page.Master.Master.FindControl("Head1"). An unreadable or non-positive City query
+        /// value never reaches it; the cookie or the site default is used instead.
         /// </summary>
         public int CurrentCityID
         {
@@ -49,30 +50,50 @@
                 pnlLogin.Visible = false;
                 pnlAdmin.Visible = true;
             }
-            // The city is resolved in this order: the encrypted City query value, then the saved
-            // cookie if it is positive, then the site default. Each path writes the cookie again,
-            // so the choice carries over to the next visit.
-            if (Convert.ToString(Request.QueryString["City"]) != "" && Convert.ToString(Request.QueryString["City"]) != null)
+            // The city is resolved in this order: the encrypted City query value if it decodes to
+            // a positive ID, then the saved cookie if it is positive, then the site default. The
+            // chosen ID is written to the cookie again, so the choice carries over to the next
+            // visit. A City value that cannot be read is ignored instead of failing the page.
+            int cityID = GetQueryCityID();
+            if (cityID <= 0)
             {
-                ltlCurrentCity.Text = cityService.GetCityByID(Convert.ToInt32(PublicFunction.DESDecrypt(Request.QueryString["City"])));
-                ValteLinSession.SaveDefaultCityCookie(Convert.ToInt32(PublicFunction.DESDecrypt(Request.QueryString["City"])));
-                currentCityID = Convert.ToInt32(PublicFunction.DESDecrypt(Request.QueryString["City"]));
+                cityID = ValteLinSession.GetDefaultCityCookie();
             }
-            else
+            if (cityID <= 0)
             {
-                if (ValteLinSession.GetDefaultCityCookie() > 0)
-                {
-                    ltlCurrentCity.Text = cityService.GetCityByID(ValteLinSession.GetDefaultCityCookie());
-                    ValteLinSession.SaveDefaultCityCookie(ValteLinSession.GetDefaultCityCookie());
-                    currentCityID = ValteLinSession.GetDefaultCityCookie();
-                }
-                else
-                {
-                    ltlCurrentCity.Text = cityService.GetCityByID(ValteLinSystemInfo.DefaultCityID);
-                    ValteLinSession.SaveDefaultCityCookie(ValteLinSystemInfo.DefaultCityID);
-                    currentCityID = ValteLinSystemInfo.DefaultCityID;
-                }
+                cityID = ValteLinSystemInfo.DefaultCityID;
             }
+            ltlCurrentCity.Text = cityService.GetCityByID(cityID);
+            ValteLinSession.SaveDefaultCityCookie(cityID);
+            currentCityID = cityID;
+        }
+
+        /// <summary>
+        /// Reads the encrypted City query value. Returns 0 when it is missing, cannot be
+        /// decrypted or does not decode to a positive whole number.
+        /// </summary>
+        private int GetQueryCityID()
+        {
+            string encrypted = Request.QueryString["City"];
+            if (String.IsNullOrEmpty(encrypted))
+            {
+                return 0;
+            }
+            string decrypted;
+            try
+            {
+                decrypted = Convert.ToString(PublicFunction.DESDecrypt(encrypted));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            int cityID;
+            if (!int.TryParse(decrypted, out cityID) || cityID <= 0)
+            {
+                return 0;
+            }
+            return cityID;
         }
 
         /// <summary>
